When a live hand works out what the next player may do, the smallest raise it accepts is always one big blind above the largest other bet, however big the last raise was. With a big blind of 2 and a raise to 10, a raise to 12 still counts as possible, though common poker rules ask for 18. Let callers ask for the full minimum raise when they start a live hand. All-ins for less must stay possible, and hands started as today must behave as before. A state rebuilt from a parsed hand may use one big blind until the next raise.

The raise branch computes its lower bound as the largest other bet plus `Info.BBAmount`, capped at the player's stack plus their own bet. That is right for the first raise over a big blind and too low for every larger raise after it. The common rule is that a raise must add at least as much as the largest bet or raise already made on the street. Nothing in this calculation knows that amount, because only the current bets, the player's stack and the blind go into it.

The example in the comment shows the gap. The largest other bet is 10, the big blind is 2, the player has 2 in and 100 behind. The present code gives a raise-to range of 12 to 102 in no limit, and 10 to 100 for the amount put on top. If the 10 came from a raise over a bet of 2, that raise added 8, so the smallest legal raise is to 18. With the stricter rule on, the ranges become 18 to 102 and 16 to 100.

The missing fact has to be remembered, not derived at the moment of asking. It is tempting to look at the current bets and take the difference between the two highest, but that breaks as soon as somebody calls: with bets of 10 and 10 the difference is zero, although the raise was 8. So I keep a running value for the street. `OnOrdinaryAction` is the right place, since every player action inferred from a frame is applied there. I read the top bet before and after `PlayersStatesSet.HandleAction` and keep the larger of the stored value and the increase.

Keeping the maximum, not the latest increase, matters for short all-ins. Suppose someone opens for 10 after the flop and the next player is all-in for 13. The top bet rises by 3, but the stored value stays 10, so the next full raise is to 23. Overwriting the value would allow a raise to 16, still too small. Folds and checks raise nothing, and an ordinary call only matches the top bet, so they leave the value alone. If `HandleAction` ever clears bets once a street closes, the difference is negative and the maximum ignores it.

The value has to start again with each street. `OnDealAction` already moves the model to the new street, so I reset it there, right after `Street` is assigned. Without that, a large preflop raise would force an equally large first raise on the flop. After the reset the floor is one big blind again until somebody bets, and an opening bet then counts by its full size, because the top bet before it is zero.

I make the rule optional and leave it off by default. The range feeds the narrowing of possible actions against a frame, and a tighter lower bound probably means that a frame with an undersized raise no longer fits. Some feeds may really contain such raises, through house rules or misread amounts, and today's tolerance should not vanish under them. The poker client code starts its states through `FromInitialHandFrame` with a frame and a log session, so an optional third parameter leaves those calls compiling and gives them the same bounds as now. I also make the setting a public field, in line with `Log`, so it can be switched on later. For that to work mid-hand, the raise size is tracked whether the option is on or not.

The cap at all-in stays where it is. Take the same spot with a stack of 12 instead of 100: stack plus own bet is 14, below the full raise to 18. The present code gives 12 to 14, and the stricter rule gives 14 to 14, so the only raise left is the all-in. That is the behaviour I want, since a player may always put in everything they have.

Pot limit needs a little care. There the maximum is the smaller of all-in and the largest other bet plus `PotState.TotalPot`. The pot should normally be at least as large as any raise on the street, but that depends on how the pot state takes in open bets, which still has to be checked. So with the option on, I also hold the minimum at or below the maximum, and the range cannot turn upside down. With it off, I leave both numbers exactly as they are.

Two limits are deliberate. A state built by `FromHand` starts with no known raise, so it uses the big blind as its floor until the next bet or raise is applied. Preflop, a straddle does not count as a raise either, so the first raise over it still needs only one big blind more. I also do not model whether a short all-in reopens the betting for players who have already acted; that is a separate question about who may raise, not how much.

Tests should pin the 12 to 102 range with the option off and 18 to 102 with it on, the 14 to 14 all-in case, the floor of 23 after a short all-in to 13, and the return to one big blind after a deal. A case with fractional stakes is worth adding, because the raise size comes from subtracting doubles, and an exact minimum raise must not miss the bound by a rounding error. Whether the range comparison already allows for that still has to be checked.

@@ -51,6 +51,22 @@
         public bool IsHandCompleted;
 
         /// <summary>
+        /// Off by default, so the smallest raise is one big blind above the largest other bet.
+        /// When it is on, a raise must also add at least LargestRaiseOnStreet. Going all-in for
+        /// less stays possible either way.
+        /// </summary>
+        public bool RequireFullMinRaise;
+
+        /// <summary>
+        /// The largest amount by which a single action has lifted the top bet on the current
+        /// street. An opening bet counts with its full size, blinds and straddles do not count.
+        /// Example: big blind 2 and a raise to 10 gives 8. It is tracked even while
+        /// RequireFullMinRaise is off, so the option can be turned on during a hand. FromHand
+        /// leaves it at zero, and CompareOrThrow does not compare it.
+        /// </summary>
+        public double LargestRaiseOnStreet { get; private set; }
+
+        /// <summary>
         /// Optional. When it is null, every log call is skipped through the null-conditional
         /// operator.
         /// </summary>
@@ -102,16 +118,18 @@
 
         /// <summary>
         /// Builds the starting state from the first frame. Street keeps its default value, and
-        /// PotState stays null until a frame can be processed.
-        /// </summary>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        public static HandStateLive FromInitialHandFrame(HandFrame handFrame, Session log = null)
+        /// PotState stays null until a frame can be processed. Pass true for requireFullMinRaise
+        /// to make every raise at least as large as the largest one before it on the street.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static HandStateLive FromInitialHandFrame(HandFrame handFrame, Session log = null, bool requireFullMinRaise = false)
         {
             return new HandStateLive()
             {
                 Info = handFrame.HandInfo.Clone(),
                 PlayersStatesSet = PlayersStatesSetLive.FromInitialHandFrame(handFrame),
-                Log = log
+                Log = log,
+                RequireFullMinRaise = requireFullMinRaise
             };
         }
 
@@ -396,13 +414,23 @@
 
                 if (toCall < playerState.Stacksize)
                 {
-                    // The smallest raise-to is the largest other bet plus one big blind, capped at
-                    // all-in. Example: other bet 10, big blind 2, own bet 2, stack 100 gives a
-                    // minimum of 12 and a no-limit maximum of 102. In pot limit, the maximum is
-                    // the smaller of 102 and 10 plus TotalPot. The "on" range takes off the own
-                    // bet, giving 10 to 100.
-                    var minPossibleAllin = Math.Min(playerState.Stacksize + playerState.BetAmount, maxOtherBet + Info.BBAmount);
+                    // The smallest raise-to is the largest other bet plus the raise step, capped at
+                    // all-in. The step is one big blind, or the largest raise on this street if
+                    // that is bigger and RequireFullMinRaise is on. Example: other bet 10, big
+                    // blind 2, own bet 2, stack 100 gives a minimum of 12 and a no-limit maximum
+                    // of 102. In pot limit, the maximum is the smaller of 102 and 10 plus TotalPot.
+                    // The "on" range takes off the own bet, giving 10 to 100. With the option on
+                    // and a largest raise of 8, the minimum is 18 and the "on" range is 16 to 100.
+                    var minRaiseStep = RequireFullMinRaise ? Math.Max(Info.BBAmount, LargestRaiseOnStreet) : Info.BBAmount;
+                    var minPossibleAllin = Math.Min(playerState.Stacksize + playerState.BetAmount, maxOtherBet + minRaiseStep);
                     var maxPossibleAllin = Info.IsPotLimit ? Math.Min(playerState.Stacksize + playerState.BetAmount, maxOtherBet + PotState.TotalPot) : playerState.Stacksize + playerState.BetAmount;
+
+                    if (RequireFullMinRaise)
+                    {
+                        // The pot limit may be lower than a full raise, so the minimum is never
+                        // allowed to go above the maximum.
+                        minPossibleAllin = Math.Min(minPossibleAllin, maxPossibleAllin);
+                    }
 
                     possibleActionsSet.AddPossibleAction(new PossibleHandAction
                     {
@@ -565,6 +593,8 @@
 
             // Street is set first because PlayersStatesSet.HandleDeal is given the new street.
             this.Street = action.Street.ToStreets();
+            // Nobody has bet or raised on the new street yet.
+            this.LargestRaiseOnStreet = 0;
             this.BoardState.HandleDeal(action);
             this.PotState.HandleDeal();
             this.StreetStatesSet.HandleDeal(action);
@@ -605,8 +635,13 @@
             // Turns the live action into the model's action type, using the PlayerInfo found for
             // the action's seat.
             var actionStatic = ActionLive.FromActionLive(action, this.PlayersStatesSet.GetPlayerState(action.SeatNmb).PlayerInfo);
+            var topBetBefore = this.PlayersStatesSet.EnumeratePlayerStates.Max(x => x.BetAmount);
             this.StreetStatesSet.HandleAction(actionStatic);
             this.PlayersStatesSet.HandleAction(actionStatic);
+            // The largest increase is kept, not the latest one, so a short all-in does not lower
+            // the next full raise. Example: a bet of 10 and an all-in to 13 leaves it at 10.
+            var topBetIncrease = this.PlayersStatesSet.EnumeratePlayerStates.Max(x => x.BetAmount) - topBetBefore;
+            this.LargestRaiseOnStreet = Math.Max(this.LargestRaiseOnStreet, topBetIncrease);
             // The pot is updated last because it reads PotInCenter after the player states have
             // taken in the action.
             this.PotState.HandlePotInCenterChanged(this.PlayersStatesSet.PotInCenter);
